A treasure event rolls each equipment drop separately, so a run of bad rolls can leave the player with no equipment at all. Whoever sets up an event has no way to promise better, short of raising the drop probabilities that every event using the same pool shares. Let each treasure event state the fewest pieces of equipment it should give. When too few drops pass, the shortfall should come from the drops that missed, with likelier drops still favoured. Events that do not ask for this must behave exactly as today, and the limit of three pieces stays.

The equipment part of SetItems treats every drop as an independent trial. A drop is stored only when UnityEngine.Random.value is at or below its Probability, and a drop that fails is simply forgotten. Nothing afterwards looks at how many passed: the list is shuffled, copied across and cut to three. There is an upper limit on equipment but no lower one, and zero is a perfectly ordinary outcome.

That is fine for common treasure and awkward for one meant to feel special. With three drops at 0.2 each, the chance that all of them miss is 0.8 cubed, a little over half. The only tool available today is to raise the probabilities, but those sit on the pool's drops, not on the event, so raising them probably changes every other treasure that uses the same pool. It also makes large hauls more likely, which is a different wish from never coming up empty.

So the setting belongs on the event, next to its other table columns. I want an integer called minEquips with a default of 0, meaning no promise. A number rather than a flag costs nothing extra and lets an event ask for two or three pieces. Zero is also the safe value for event rows saved before the field exists, since a missing integer should read as 0 and leave those rows alone.

The simplest way to honour a minimum would be to repeat the whole roll until enough drops pass. I reject that because it may never finish: if the pools hold fewer drops than the minimum, or every probability is 0, the loop has no exit. It would also discard drops that had already passed, which makes the outcome harder to explain. Keeping the first roll and only filling the gap is bounded and easy to reason about.

Filling the gap needs the drops that failed, so the loop has to remember them. I keep the LevelItemDropData objects themselves in a missedEquips list, because the top-up needs the probability as well as the id and level. The reward code is then built in two situations, for a drop that passes and for one that is topped up. I move that packing into ToEquipCode, together with the remark about levels below 10, so the two can never drift apart.

The next question is how to choose among the misses. An even pick would make a drop at 0.01 as likely as one at 0.5, and a guaranteed treasure would become the best source of rare equipment. Weighting by Probability keeps the authored balance: among missed drops at 0.3 and 0.1, the first comes out three times as often. A drop with a probability of 0 or less is never chosen, because whoever wrote that value probably meant the drop to be off.

Take one drop with Id 12, Level 3 and Probability 0.2, and suppose Random.value gives 0.6. Today the comparison fails, nothing is stored, and the equipment list stays empty through the shuffle and the cut. With minEquips at 1, the drop lands in missedEquips, TopUpEquips finds zero rewards against a minimum of one, picks the only candidate, and the list becomes [123]. With minEquips at 0 it stays empty, just as it does now.

For the weighting, take that kind of drop at 0.3 with code 123, and a second one with Id 4, Level 5 and Probability 0.1, whose code is 45. If both miss, the total weight is 0.4. A further random value of 0.5 gives a roll of 0.2, which falls below zero once 0.3 is subtracted, so 123 is chosen. A value of 0.9 gives 0.36, which survives the first subtraction with about 0.06 left and falls below zero at the second, so 45 is chosen.

The top of the random range needs care. The existing comment notes that Random.value can reach 1, and in that case the roll equals the total and may never drop below zero. PickByProbability therefore remembers the last eligible index as it walks, and returns that one if the loop runs out. The same variable starts at -1, so an empty list, or one with only zero probabilities, gives -1 without a separate branch. TopUpEquips stops on that value.

Each chosen drop is removed from the missed list, so one entry cannot be handed out twice and the loop always ends. The minimum is therefore a promise only as far as the pools allow: one eligible drop and a minimum of two yields one piece. I prefer that to inventing equipment the event's pools do not contain. If the same id and level appear in two pools, both entries can still come out, but that is already possible when both pass their rolls, so I leave it alone.

The top-up has to happen before Scramble. If it came afterwards, the guaranteed pieces would always sit at the end of the list, and their position would give away which ones were consolation. Done first, they are mixed in with the rest. The cut to three still follows, so a minimum of five fills the list as far as it can and then keeps three. I would rather state that in the comments than silently alter the value, because the limit remains in one place.

Clone has to carry the value too. It builds a fresh EventData and copies the fields one by one, and the header describes InitEvent rewriting otherParams on that copy. Without the assignment the copy would hold 0 and the option would do nothing, however the template is set up. This matters in practice because BoardManager, EventManager and GameDef all put cloned events onto their nodes. None of those calls needs to change.

For events that leave the minimum at 0, the random sequence matters as well as the result. The loop in TopUpEquips is never entered, so no extra random number is drawn, and the shuffle receives the same list in the same order. A fixed random seed therefore gives the same equipment as before. A negative value behaves like 0, since a count is never below it. Props are left out on purpose: the gap I want to close is the missing equipment, and the prop rolls keep their own rules.

Tests should pin the unchanged path first: with a fixed seed and a minimum of 0, the rewards match what the current roll gives. After that I would check that low-probability drops with a minimum of one always yield a code, that a pool whose drops are all at 0 ends without hanging, that a minimum larger than the pool returns what is there, and that a minimum of five never yields more than three. One more should set the minimum on a template and read it from the clone, because a forgotten copy there would fail silently.

@@ -1,7 +1,8 @@
 /*
  * Defines random map events and how they are set up for a run. Clone copies a template row, then
  * InitEvent picks one quest and one sentence and rewrites otherParams by type. Type 3 turns pool
- * ids into rolled equipment and prop rewards. Type 1 swaps a -1 monster placeholder for a monster
+ * ids into rolled equipment and prop rewards, with an optional minimum of equipment. Type 1 swaps
+ * a -1 monster placeholder for a monster
  * picked by round. TriggerNodeEvent later reads the rewritten otherParams to start a battle or
  * pass parameters to the EventManager. Setup reads shared state from BoardManager, DataManager and
  * ChristinaManager, so those managers must be ready before Clone is called.
@@ -57,6 +58,12 @@
         [ShowLocalization] public LocalizedString[] quest = null;
         [ShowLocalization] public LocalizedString[] sentences = null;
         [TableColumnWidth(70)] public int probability = 0;
+        /// <summary>
+        /// For type 3, the fewest equipment rewards to give. When too few drops pass their roll,
+        /// the rest are drawn from the suitable drops that failed. 0 gives no guarantee. SetItems
+        /// keeps at most three equipment rewards, so a higher value works like 3.
+        /// </summary>
+        [TableColumnWidth(70)] public int minEquips = 0;
 
         /// <summary>
         /// Copies the template's fields, then runs InitEvent on the copy so each clone makes its
@@ -75,6 +82,7 @@
             data.bGolden = bGolden;
             data.bRandom = bRandom;
             data.bEventNode = bEventNode;
+            data.minEquips = minEquips;
             if (quest != null)
             {
                 data.quest = (LocalizedString[])quest.Clone();
@@ -146,8 +154,73 @@
         }
 
         /// <summary>
+        /// Packs the id and level of an equipment drop into one reward code. Id 12 at level 3
+        /// becomes 123, which stays unique only while level is below 10.
+        /// </summary>
+        private float ToEquipCode(LevelItemDropData drop)
+        {
+            return drop.Id * 10 + drop.Level;
+        }
+
+        /// <summary>
+        /// Moves drops from missed into rewards until rewards holds minEquips codes. Each missed
+        /// drop is used at most once, so rewards stays short when no eligible drop is left.
+        /// </summary>
+        private void TopUpEquips(List<float> rewards, List<LevelItemDropData> missed)
+        {
+            while (rewards.Count < minEquips)
+            {
+                int picked = PickByProbability(missed);
+                if (picked < 0)
+                {
+                    break;
+                }
+
+                rewards.Add(ToEquipCode(missed[picked]));
+                missed.RemoveAt(picked);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random index, weighting each drop by its Probability, so drops at 0.3 and 0.1
+        /// come out three to one. Returns -1 when no drop has a probability above 0.
+        /// </summary>
+        private int PickByProbability(List<LevelItemDropData> drops)
+        {
+            double total = 0;
+            foreach (LevelItemDropData drop in drops)
+            {
+                if (drop.Probability > 0)
+                {
+                    total += drop.Probability;
+                }
+            }
+
+            double roll = UnityEngine.Random.value * total;
+            int picked = -1;
+            for (int i = 0; i < drops.Count; i++)
+            {
+                if (drops[i].Probability <= 0)
+                {
+                    continue;
+                }
+
+                // Random.value can reach 1, so the last eligible drop is kept as the pick when the
+                // roll never falls below 0.
+                picked = i;
+                roll -= drops[i].Probability;
+                if (roll < 0)
+                {
+                    break;
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// For type 3 events only, replaces otherParams with the rolled rewards in the form [equip
-        /// codes..., -1, prop ids...].
+        /// codes..., -1, prop ids...]. Equipment is topped up towards minEquips when too few drops
+        /// pass their roll.
         /// </summary>
         private void SetItems()
         {
@@ -186,6 +259,8 @@
                 if (equipPools != null)
                 {
                     List<float> realEquipTempCache = new List<float>();
+                    // Suitable drops that failed their roll, kept for TopUpEquips.
+                    List<LevelItemDropData> missedEquips = new List<LevelItemDropData>();
 
                     IReadOnlyDictionary<int, LevelItemPoolData> dropPool = data.EquipmentPoolCache;
 
@@ -206,16 +281,21 @@
                             // can reach 1, so a probability of 1 always passes.
                             if (UnityEngine.Random.value <= ldd.Probability)
                             {
-                                // Stores id and level as one code. Id 12 at level 3 becomes 123,
-                                // which stays unique only while level is below 10.
-                                realEquipTempCache.Add(ldd.Id * 10 + ldd.Level);
+                                realEquipTempCache.Add(ToEquipCode(ldd));
                             }
+                            else
+                            {
+                                missedEquips.Add(ldd);
+                            }
                         }
                     }
+                    // Topped up before the shuffle, so guaranteed drops do not always come last.
+                    TopUpEquips(realEquipTempCache, missedEquips);
                     realEquipTempCache = Scramble(realEquipTempCache);
                     equipTempCache.AddRange(realEquipTempCache);
                 }
-                // At most three equipment rewards are kept, chosen after the shuffle.
+                // At most three equipment rewards are kept, chosen after the shuffle. This also
+                // limits what minEquips can guarantee.
                 equipTempCache = equipTempCache.Take(3).ToList();
 
                 List<float> propTempCache = new List<float>();
